When a step fails partway through Undo or Redo, the history and the screen are left wrong. The failing step disappears from both histories, so it can never be undone or redone again. Any steps already reversed or reapplied in the same call are not shown, and listeners are not told to update their controls. A failing step should stay in the history it came from, the view and the listeners should reflect whatever was completed, and the caller should still receive the exception. Undo and Redo calls that succeed must behave as they do today.

Undo takes a command off the undo stack, calls UnExecute on it, and only then pushes it onto the redo stack. Redo is the mirror image, with Execute between the pop and the push. Between those two moments the command lives only in the local variable restore. If the call throws, the local goes away with the stack frame and neither history holds the command any more. The exception also leaves the method before ResetBounds, RefreshViewinterface and the EnableDisableUndoRedoFeature event are reached.

Take an undo stack with A at the bottom, then B, then C on top, an empty redo stack, and a call to Undo(3) where B fails. Today C is reversed and moves to redo, then B is popped and throws. Undo is left with A and redo with C, and B is gone. The view has not been refreshed for C, and nobody has been told that a redo is now possible. The next Undo would reverse A while the effect of B is probably still in the model, which is the worst part: every older step now runs against a state it was not recorded for.

With the new lines the same call leaves A and B on the undo stack, with B on top, and C on the redo stack. The bounds are reset, the view is refreshed and the event is raised, and then the exception goes on to the caller. The mirrored case is a redo stack that holds only B, and Redo(1) where Execute throws. Today both the step and the chance to redo it vanish without an event; afterwards B is still on the redo stack and listeners have been notified.

I return the command in a catch block rather than peeking first and popping after success. Peeking would leave the command on its stack while it runs, which changes what code inside a command could observe through IsUndoPossible or the descriptions. Popping first and pushing back on failure keeps the stacks exactly as they are now for the duration of the call, so a successful step sees no difference. A bare throw keeps the original exception, so whatever handling exists further up still gets the same type and message.

The refresh and the notification are now needed in two situations per method, after the loop and on the way out of a failure. Wrapping each loop in try and finally would also do it, but the work after the loop is the same in both methods, so one private method, ShowRestoredState, is clearer. It keeps the order bounds, view, event. The loop still ends with a single call to it, and the failure path makes its own single call before rethrowing, so the view is redrawn once either way and never once per step.

The event matters to callers: the main form subscribes to it and sets the undo and redo buttons from IsUndoPossible and IsRedoPossible. That is why the command has to be back on its stack before ShowRestoredState runs. In the other order, a handler could switch off a button for a step that is about to return.

There are limits. A command that fails halfway may have changed part of the model, and nothing here rolls that back; whether trying it again is harmless depends on the individual commands and still has to be checked. Keeping the step is still better than dropping it, because the older steps stay behind it in the right order. If the refresh itself throws during the failure path, that second exception replaces the first and the event is not raised, but the command is already back in place by then.

A test should use a command that throws on demand in the middle of a multi-level Undo, and check both description lists, that the event fires exactly once, and that the same exception comes out. The same checks belong to Redo. It should also cover a fully successful run and a call with an empty history, both of which must still refresh once and raise the event once. Since the refresh goes through ViewInterface, such a test probably needs a grid set up first.

@@ -3,6 +3,8 @@
  * recording methods wrap an edit in a command, push it onto the undo stack and empty the redo
  * stack. Undo pops commands, calls UnExecute and moves them to the redo stack, while Redo does the
  * reverse with Execute. After either, the grid bounds are reset and the view is refreshed once.
+ * A command that throws goes back onto the stack it came from; the steps completed before it are
+ * still shown, and the exception is passed on to the caller.
  * Every change to the stacks except PopUndo raises EnableDisableUndoRedoFeature, so listeners can
  * update their controls.
  */
@@ -60,13 +62,33 @@
                 if (this._undoStack.Count != 0)
                 {
                     var restore = this._undoStack.Pop();
-                    restore.UnExecute();
+                    try
+                    {
+                        restore.UnExecute();
+                    }
+                    catch
+                    {
+                        // The step goes back before the listeners run, so they see it as still
+                        // undoable. The remaining levels are abandoned.
+                        this._undoStack.Push(restore);
+                        this.ShowRestoredState();
+                        throw;
+                    }
                     this._redoStack.Push(restore);
                 }
             }
 
             // This runs after the whole loop, so the view is redrawn once for all reversed steps
             // rather than once per step.
+            this.ShowRestoredState();
+        }
+
+        /// <summary>
+        /// Brings the view and the listeners up to date after Undo or Redo, whether all steps
+        /// went through or one of them failed.
+        /// </summary>
+        private void ShowRestoredState()
+        {
             ViewInterface.MyGrid.ResetBounds();
             ViewInterface.RefreshViewinterface(true);
 
@@ -86,18 +108,22 @@
                 if (this._redoStack.Count != 0)
                 {
                     var restore = this._redoStack.Pop();
-                    restore.Execute();
+                    try
+                    {
+                        restore.Execute();
+                    }
+                    catch
+                    {
+                        // As in Undo, the failed step stays available in its own history.
+                        this._redoStack.Push(restore);
+                        this.ShowRestoredState();
+                        throw;
+                    }
                     this._undoStack.Push(restore);
                 }
             }
 
-            ViewInterface.MyGrid.ResetBounds();
-            ViewInterface.RefreshViewinterface(true);
-
-            if (this.EnableDisableUndoRedoFeature != null)
-            {
-                this.EnableDisableUndoRedoFeature(null, null);
-            }
+            this.ShowRestoredState();
         }
 
         private UndoRedo()
